The pick-list dialog matches the search text against every column at once. A row is kept if any of its columns matches. With a code column and a description column, typing "10" also brings back every row whose description starts with 10, and there is no way to search only one column.

Users should be able to choose whether the search applies to all columns, as today, or to one specific column. Changing the choice should refilter right away. The grid should show which column is being searched. With a single column there is nothing to choose, so the choice should not appear.

Today Buscar builds the pattern, runs every element of Valores through Filtrar, and rebuilds the grid rows. Filtrar loops over all of Columnas and returns true as soon as any column's value, converted with Convert.ToString, satisfies FuncionOracleLike.OracleLike. That is the whole cause: the set of columns searched is fixed to "all", and nothing in the dialog lets the user narrow it. Every search is therefore a union over columns, and in a list with several text columns that union becomes noisy.

Take two columns, Codigo and Descripcion, and two values: one with code "10" and description "Tornillo", and one with code "20" and description "10 mm tuerca". The user types "10" and Buscar turns it into "10%". Under the present lines both rows survive: the first through its code, the second through its description. A user who is looking for code 10 has no way to express that. Under the new lines, picking Codigo keeps only the first row and picking Descripcion keeps only the second. Leaving the picker on its first entry still keeps both, exactly as now.

The control that fits this dialog is a drop-down list placed in the search panel between the text box and the Buscar button. Its first entry, "(Todas)", is followed by one entry per column title in Columnas order. I use a DropDownList style so the user cannot type an arbitrary column name. I considered making a header click choose the search column, since the headers are already on screen. But text box columns sort on header click by default, and taking over that gesture would quietly remove sorting. A separate picker keeps both behaviours.

I keep the picker's state in one place, its SelectedIndex. Index 0 means all columns, and index i means Columnas[i - 1]. A new helper, ColumnasDeBusqueda, turns that into the array of columns to match. It returns Columnas itself for "all", and a one-element array otherwise. Buscar computes that array once per search and hands it to Filtrar, which gains a columns parameter and loops over it instead of over Columnas. The grid still gets one cell per column through CrearFila with the full Columnas, so the displayed row never changes shape; only the matching narrows. Computing the array once in Buscar avoids allocating a single-element array per value.

Filling the picker happens in the constructor right after GenerarColumnas and before the initial Buscar("%"), so that first search sees SelectedIndex 0 and behaves as it does today. A null Titulo is added as String.Empty, because ComboBox.Items.Add rejects null. The closed combo is only 70 pixels wide, so long titles would be clipped in the drop-down. I therefore widen DropDownWidth to the widest entry measured with TextRenderer plus a scroll bar width. The combo itself keeps its designer size.

The event I hook is SelectionChangeCommitted, not SelectedIndexChanged. That is deliberate: setting SelectedIndex = 0 while filling the list would raise SelectedIndexChanged and run a redundant search during construction. SelectionChangeCommitted fires only for user changes. When it fires, SelectedIndex already holds the new value, so the handler can just call a shared routine that marks the header and re-runs Buscar(textoBuscar.Text). Buscar stops timer1 first, so a search still pending from typing is folded into this one instead of running twice.

To show which column is being searched, MarcarColumnaBusqueda gives the chosen column's header cell a bold font and clears the style font on every other header, so they fall back to the inherited one. GenerarColumnas adds grid columns in the same order as Columnas, so grid column i corresponds to picker entry i + 1. The bold font is created lazily from the header default style font, or the grid font if that is null. It is kept in a field and disposed in Dispose after base.Dispose, so the grid never paints with a disposed font. The header height mode is already AutoSize, so the bold text has room.

Keyboard users live in the search box, since arrow keys there already drive the grid. Tabbing to the combo and back would be awkward. I add Alt+Left and Alt+Right in textoBuscar_KeyDown to step backwards and forwards through the picker, wrapping at both ends. Plain Left and Right still move the caret, and Alt+Up or Alt+Down are not taken. The check sits before the existing Return and navigation branches and returns early. That matters because the navigation branch only runs while tabla.Rows.Count > 0, and a user whose narrow search found nothing must still be able to switch columns. SuppressKeyPress keeps the key out of the text box.

When there is only one column the picker offers nothing, so the constructor hides it when p_columnas.Length is not greater than 1. The search panel uses a TableLayoutPanel whose new middle column is auto-sized. An invisible control contributes no size, so the text box, anchored left and right in the percent column, takes the space back. When CampoBusqueda is false the whole panel is hidden already. The Alt shortcut also checks comboColumna.Visible, which is false whenever the combo or its parent is hidden, so the shortcut does nothing in either case.

The designer part needs consistent numbers. The panel goes from two columns to three: a percent column for the text box, then two auto-size columns for the combo and the button. The button stays at x = 169. The text box shrinks from 166 to 93 pixels, and the combo sits at x = 96 with a 3-pixel left margin and width 70, which ends at 166. The button keeps its own 3-pixel margin. Tab order becomes text box 0, combo 1, button 2. The combo is anchored left only, so it centres vertically in the 23-pixel row.

Check box columns deserve a note. Their values turn into "True" or "False" through Convert.ToString, so when such a column is picked, a pattern of "T%" selects the checked rows. That follows from the existing conversion and needs no special case. An index past Columnas is treated as "all" in ColumnasDeBusqueda. It cannot happen with the list built from Columnas, but it keeps a bad index from throwing in the middle of filtering.

Nothing changes for callers. Abrir keeps its signature, and ListaDeValores and UtilidadesListaDeValores call it exactly as before and still receive the selected value or null. The default picker entry reproduces the current all-columns match, so a user who never touches the picker gets today's results. Several comments have to follow: the file header and Filtrar's summary describe matching across all columns, the note in Buscar, and the InitializeComponent summary that describes the search panel.

A test should pin down the following. With the picker on its first entry, the rows for a given pattern are identical to today's. With a single column chosen, a value whose other columns match but whose chosen column does not is excluded. With one column, the picker is hidden. Alt+Right from the last entry wraps to "(Todas)", and Alt+Left from "(Todas)" goes to the last column, each time re-filtering and bolding the matching header. A user change to the picker refilters immediately without waiting for timer1. Building the form runs only the one initial search.

@@ -1,7 +1,8 @@
 /*
  * A modal pick-one-from-a-list dialog. It takes an in-memory array of values and a set of column
  * descriptors, builds one grid column per descriptor, and fills the grid with the values that
- * match a LIKE-style pattern from the search box. When the dialog closes with the accept button's
+ * match a LIKE-style pattern from the search box, either in any column or only in the column picked
+ * in the drop-down next to it. When the dialog closes with the accept button's
  * result, it returns the value behind the selected row. Abrir is the entry point: it builds the
  * form, shows it modally and reads the selection before the form is disposed. Typing restarts a
  * short timer, so filtering runs after a pause, while keys pressed in the search box move the grid
@@ -26,6 +27,11 @@
         private TableLayoutPanel tableLayoutTable1;
         private TableLayoutPanel tablaCampoBusqueda;
         private Dalrazo.Windows.Forms.CuadroTexto textoBuscar;
+        /// <summary>
+        /// Chooses the column the search applies to. Entry 0 means all columns; entry i means
+        /// Columnas[i - 1].
+        /// </summary>
+        private ComboBox comboColumna;
         private Dalrazo.Windows.Forms.Boton botonBuscar;
         private Dalrazo.Windows.Forms.Tabla tabla;
         private Dalrazo.Windows.Forms.Boton botonAceptar;
@@ -35,6 +41,13 @@
         /// stops it, so one pause in typing gives at most one search.
         /// </summary>
         private Timer timer1;
+        /// <summary>
+        /// Bold header font marking the searched column. Created on first use and disposed with
+        /// the form.
+        /// </summary>
+        private System.Drawing.Font fuenteColumnaBusqueda;
+
+        private const String TextoTodasLasColumnas = "(Todas)";
 
         public IColumnaLov[] Columnas { get; private set; }
         public Object[] Valores { get; private set; }
@@ -65,6 +78,10 @@
                 // Columns must exist before Buscar, because CrearFila adds cells in the same order
                 // as Columnas and expects matching grid columns.
                 GenerarColumnas(p_columnas);
+                // The picker must be filled before Buscar, which reads its selection. With a single
+                // column there is nothing to choose, so it is hidden.
+                LlenarComboColumna(p_columnas);
+                comboColumna.Visible = p_columnas.Length > 1;
                 // Fills the grid with the search box's starting text, so the dialog opens already
                 // populated.
                 Buscar("%");
@@ -142,6 +159,78 @@
             }
         }
 
+        /// <summary>
+        /// Lists "all columns" first and then every column title in Columnas order, so entry i + 1
+        /// matches grid column i. Selects the first entry, which does not raise
+        /// SelectionChangeCommitted.
+        /// </summary>
+        private void LlenarComboColumna(IColumnaLov[] columnas) {
+            comboColumna.BeginUpdate();
+
+            try {
+                comboColumna.Items.Clear();
+                comboColumna.Items.Add(TextoTodasLasColumnas);
+
+                foreach (var columna in columnas)
+                    comboColumna.Items.Add(columna.Titulo ?? String.Empty);
+
+                comboColumna.SelectedIndex = 0;
+
+                // The closed picker is narrow, so the open list is widened to its longest entry.
+                var anchoLista = comboColumna.Width;
+
+                foreach (var elemento in comboColumna.Items)
+                    anchoLista = Math.Max(anchoLista, TextRenderer.MeasureText(elemento.ToString(), comboColumna.Font).Width + SystemInformation.VerticalScrollBarWidth);
+
+                comboColumna.DropDownWidth = anchoLista;
+            } finally {
+                comboColumna.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The columns the pattern is matched against: all of Columnas while the first entry is
+        /// chosen, otherwise only the picked column.
+        /// </summary>
+        private IColumnaLov[] ColumnasDeBusqueda() {
+            var indice = comboColumna.SelectedIndex - 1;
+
+            if (indice < 0 || indice >= Columnas.Length)
+                return Columnas;
+
+            return new[] { Columnas[indice] };
+        }
+
+        /// <summary>
+        /// Shows the searched column's header in bold and restores the inherited font on the
+        /// others. With all columns searched, no header is marked.
+        /// </summary>
+        private void MarcarColumnaBusqueda() {
+            var indice = comboColumna.SelectedIndex - 1;
+
+            if (indice >= 0 && fuenteColumnaBusqueda == null) {
+                var fuenteBase = tabla.ColumnHeadersDefaultCellStyle.Font ?? tabla.Font;
+                fuenteColumnaBusqueda = new System.Drawing.Font(fuenteBase, System.Drawing.FontStyle.Bold);
+            }
+
+            for (var i = 0; i < tabla.Columns.Count; i++)
+                tabla.Columns[i].HeaderCell.Style.Font = i == indice ? fuenteColumnaBusqueda : null;
+        }
+
+        /// <summary>
+        /// Moves the picker to the given entry, marks the header and searches again at once.
+        /// </summary>
+        private void CambiarColumnaBusqueda(Int32 indice) {
+            if (indice < 0 || indice >= comboColumna.Items.Count)
+                return;
+
+            if (comboColumna.SelectedIndex != indice)
+                comboColumna.SelectedIndex = indice;
+
+            MarcarColumnaBusqueda();
+            Buscar(textoBuscar.Text);
+        }
+
         private void Buscar(String patron) {
             timer1.Stop();
 
@@ -150,9 +239,11 @@
             if (patron == null || patron.Trim() == "") patron = "%";
             if (!patron.EndsWith("%") && !patron.EndsWith("_")) patron += "%";
 
-            // Every search re-filters the whole Valores array and rebuilds all rows. The new rows
-            // are built before the grid is cleared.
-            var resultado = from valor in Valores where Filtrar(valor, patron) select valor;
+            // Every search re-filters the whole Valores array and rebuilds all rows. Only the
+            // columns chosen in the picker are matched, but every column is still shown. The new
+            // rows are built before the grid is cleared.
+            var columnasBusqueda = ColumnasDeBusqueda();
+            var resultado = from valor in Valores where Filtrar(valor, patron, columnasBusqueda) select valor;
             var filas = resultado.Select(valor => CrearFila(valor, Columnas)).ToArray();
 
             tabla.SuspendLayout();
@@ -162,12 +253,12 @@
         }
 
         /// <summary>
-        /// A value matches if any one column's value, turned into text with Convert.ToString,
-        /// matches the pattern. A null value gives an empty string, and a check box value gives
-        /// "True" or "False".
-        /// </summary>
-        private Boolean Filtrar(Object valor, String patron) {
-            foreach (var columna in Columnas)
+        /// A value matches if any one of the given columns' values, turned into text with
+        /// Convert.ToString, matches the pattern. A null value gives an empty string, and a check
+        /// box value gives "True" or "False".
+        /// </summary>
+        private Boolean Filtrar(Object valor, String patron, IColumnaLov[] columnas) {
+            foreach (var columna in columnas)
                 if (FuncionOracleLike.OracleLike(Convert.ToString(columna.ObtenerValor(valor)), patron))
                     return true;
 
@@ -213,6 +304,13 @@
         }
 
         /// <summary>
+        /// Fires only for user changes, so filling the picker in the constructor does not search.
+        /// </summary>
+        private void comboColumna_SelectionChangeCommitted(Object sender, EventArgs e) {
+            CambiarColumnaBusqueda(comboColumna.SelectedIndex);
+        }
+
+        /// <summary>
         /// Restarting the timer on each change means the search runs 400 ms after the last
         /// keystroke, not after the first.
         /// </summary>
@@ -222,6 +320,17 @@
         }
 
         private void textoBuscar_KeyDown(Object sender, KeyEventArgs e) {
+            // Alt+Left and Alt+Right step through the column picker without leaving the search
+            // box, wrapping at both ends. This works even when the last search found no rows.
+            if (e.Alt && comboColumna.Visible && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)) {
+                var total = comboColumna.Items.Count;
+                var paso = e.KeyCode == Keys.Right ? 1 : total - 1;
+
+                CambiarColumnaBusqueda((comboColumna.SelectedIndex + paso) % total);
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Return first runs a search still pending from typing at once instead of waiting for
             // the timer; otherwise the row chosen with the arrow keys stands. It confirms only if a
             // row is still selected after that.
@@ -357,10 +466,18 @@
             }
 
             base.Dispose(disposing);
+
+            // Disposed after the grid, so no header is painted with a disposed font.
+            if (disposing && fuenteColumnaBusqueda != null) {
+                fuenteColumnaBusqueda.Dispose();
+                fuenteColumnaBusqueda = null;
+            }
         }
 
         /// <summary>
         /// The search panel's row sizes to its content and the grid row takes the remaining height.
+        /// In that panel the text box takes the free width and the column picker and the Buscar
+        /// button size to their content; a hidden picker takes no width.
         /// marco1 is inherited from FormularioBase. textoBuscar.Text is set to "%" before
         /// TextChanged is attached, so that assignment does not start the timer.
         /// </summary>
@@ -370,6 +487,7 @@
             tableLayoutTable1 = new TableLayoutPanel();
             tablaCampoBusqueda = new TableLayoutPanel();
             textoBuscar = new Dalrazo.Windows.Forms.CuadroTexto();
+            comboColumna = new ComboBox();
             botonBuscar = new Dalrazo.Windows.Forms.Boton();
             tabla = new Dalrazo.Windows.Forms.Tabla();
             botonAceptar = new Dalrazo.Windows.Forms.Boton();
@@ -409,11 +527,13 @@
             // 
             tablaCampoBusqueda.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
             tablaCampoBusqueda.AutoSize = true;
-            tablaCampoBusqueda.ColumnCount = 2;
+            tablaCampoBusqueda.ColumnCount = 3;
             tablaCampoBusqueda.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tablaCampoBusqueda.ColumnStyles.Add(new ColumnStyle());
+            tablaCampoBusqueda.ColumnStyles.Add(new ColumnStyle());
             tablaCampoBusqueda.Controls.Add(textoBuscar, 0, 0);
-            tablaCampoBusqueda.Controls.Add(botonBuscar, 1, 0);
+            tablaCampoBusqueda.Controls.Add(comboColumna, 1, 0);
+            tablaCampoBusqueda.Controls.Add(botonBuscar, 2, 0);
             tablaCampoBusqueda.Location = new System.Drawing.Point(0, 0);
             tablaCampoBusqueda.Margin = new Padding(0);
             tablaCampoBusqueda.Name = "tablaCampoBusqueda";
@@ -429,11 +549,22 @@
             textoBuscar.Margin = new Padding(0);
             textoBuscar.Name = "textoBuscar";
             textoBuscar.Siguiente = null;
-            textoBuscar.Size = new System.Drawing.Size(166, 20);
+            textoBuscar.Size = new System.Drawing.Size(93, 20);
             textoBuscar.TabIndex = 0;
             textoBuscar.Text = "%";
             textoBuscar.TextChanged += new EventHandler(textoBuscar_TextChanged);
             textoBuscar.KeyDown += new KeyEventHandler(textoBuscar_KeyDown);
+            // 
+            // comboColumna
+            // 
+            comboColumna.Anchor = AnchorStyles.Left;
+            comboColumna.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboColumna.Location = new System.Drawing.Point(96, 1);
+            comboColumna.Margin = new Padding(3, 0, 0, 0);
+            comboColumna.Name = "comboColumna";
+            comboColumna.Size = new System.Drawing.Size(70, 21);
+            comboColumna.TabIndex = 1;
+            comboColumna.SelectionChangeCommitted += new EventHandler(comboColumna_SelectionChangeCommitted);
             // 
             // botonBuscar
             // 
@@ -442,7 +573,7 @@
             botonBuscar.Margin = new Padding(3, 0, 0, 0);
             botonBuscar.Name = "botonBuscar";
             botonBuscar.Size = new System.Drawing.Size(50, 23);
-            botonBuscar.TabIndex = 1;
+            botonBuscar.TabIndex = 2;
             botonBuscar.Text = "Buscar";
             botonBuscar.Click += new EventHandler(botonBuscar_Click);
             //
